The invite screen lists every friend in one long scroll list, and the only way to reach somebody is to scroll until they turn up. For players with many friends that makes filling a table slow. Let the player type part of a name and see only the friends whose name contains it, ignoring upper and lower case. Friends already picked must stay in view whatever is typed, so nobody is invited unseen. When nothing matches, the screen should be able to say so. Screens without a search box set up must behave exactly as now.

The screen fills its scroll list once. For each friend, Start creates an element, hands it the friend through SetElement, subscribes AddPlayerForInvite to its click and stores it in m_ElementsAdded under ife.m_Data.m_Id. Every friend gets a row, and nothing in that loop offers a way to narrow them down. Finding one person means scrolling past everyone else, and the cost grows with the friend list.

The data for a search is already at hand. The loop passes m_FavoriteList[i].name to AskPlayerInfo, so the name is known when the row is built. What is missing is a place for the player to type and a link from a row back to its name. I keep the names in a second dictionary, m_FriendNames, filled right beside m_ElementsAdded and under the same id. That way I need not ask InviteFavoriteElement for a name, since I know nothing certain about what it exposes.

I hide and show the existing rows instead of rebuilding the list for each keystroke. A rebuild would mean subscribing to clicks again and calling AskPlayerInfo again for every friend that comes back, which is lobby traffic caused by typing. It would also create fresh elements that know nothing about having been picked. Calling SetActive on rows that already exist avoids both, and the rows keep their order because none of them is moved or recreated.

The awkward case is a friend who is picked and then no longer matches. If that row disappeared, the id would still sit in m_PlayerToInvite, and the player could send an invitation to someone no longer on screen, or wonder why the seat counter is higher than the number of marked rows. So the rule is that a row is visible when its name matches or when its id is in m_PlayerToInvite. This has a second benefit: a picked row is never deactivated by the search, so its marked look does not depend on how the element behaves when it is disabled and enabled again.

That rule relies on the id reported by a click being the same one used as the key in m_ElementsAdded. The list takes its ids from AddPlayerForInvite, and the header comment speaks of clicking elements adding or removing ids, so this is probably so, but it is worth confirming in InviteFavoriteElement. If the two differed, picked rows would simply be filtered like the others.

I evaluate the rule only when the text changes, not on each click. Suppose Bruno is picked, the player types "ann", and then taps Bruno to drop him. Hiding him at that instant would pull the row from under the finger, and a mistaken tap could not be undone without clearing the search. Leaving him there until the next change of text is kinder, and the comment on OnSearchChanged says so, because someone reading the code later might take it for an oversight.

Take three friends named Anna, Bruno and Joanna. Today all three rows are shown whatever the player wants. With the search, typing "ann" makes MatchesSearch true for Anna, where the ignore-case comparison finds it at position 0, and for Joanna, where it is found at position 2. Bruno gives -1 and is hidden. If Bruno was picked beforehand, he stays on screen next to the other two. Typing "zed" matches nobody, so nbMatches stays 0 and only picked friends remain visible.

That last case would leave a blank list when nobody is picked, which looks just like having no friends at all. I therefore add m_NoMatchInfo, an optional object that is switched on only when there is search text and no name contains it. It is a plain GameObject, so its wording stays in the scene where it can be translated, and the script brings in no new text. Picked rows do not count as matches, so the hint also appears when the only rows left are there because they were picked.

Text is trimmed before comparing, because on-screen keyboards like to add a space after a word. "ann " therefore behaves like "ann", and a field holding only blanks counts as no search: every row comes back and the hint is off. I handle the empty search explicitly in MatchesSearch, which also means a friend with no name is still listed while nothing is typed. With text typed, a missing name just fails to match instead of throwing.

Both new references are optional. A screen whose m_SearchField is not assigned never subscribes and never calls OnSearchChanged, so its list is left as it was built. When the field is present, Start runs the filter once after the loop, which covers a field that opens with text in it and a hint object that was left active in the scene. That call has to come after the rows exist, so I put it just before the button is disabled.

OnDestroy already takes the screen off OnPlayerInfoRequested, so I drop the listener on the search field there as well. The field most likely goes away together with the screen, but the pairing keeps the class safe if it is ever placed on a shared panel. As for the rest of the program, Screen_Matchmaking and Game only hide this screen or check whether it exists, and neither touches its members, so the new fields do not affect them.

A test should pin down the visible rows for the Anna, Bruno and Joanna list: "ann" and "ANN" give the same two, clearing the text restores all three, and a picked Bruno survives "ann" with m_PlayerToInvite unchanged. It should also check that dropping Bruno hides him only once the text changes again, that the hint follows "zed" and goes off with blanks, and that a screen without a search field shows every friend. In the scene itself I still have to check that the layout in BasicScrollList closes the gap left by an inactive row, which a normal layout group does.

@@ -4,7 +4,8 @@
  * lobby for each one's info. Each reply stores a profile and may start an avatar download, whose
  * GET_AVATAR report from CDCore then sets the matching element's icon. Clicking elements adds or
  * removes ids in the invite list, and SendInvite hands that list to the matchmaking screen and
- * closes this one.
+ * closes this one. An optional search field narrows the visible elements by friend name without
+ * touching the invite list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 
 		public BasicScrollList m_ScrollList;
 
+		/// <summary>
+		/// Optional name search. When it is not assigned, the list always shows every friend.
+		/// </summary>
+		public TMP_InputField m_SearchField;
+
+		/// <summary>
+		/// Optional hint shown while the search text matches no friend. Only used together with
+		/// m_SearchField.
+		/// </summary>
+		public GameObject m_NoMatchInfo;
+
 		private List<IPlayer> m_FavoriteList = new List<IPlayer>();
 		private List<int> m_PlayerToInvite = new List<int>();
 
@@ -37,6 +49,11 @@
 		private int m_NbCurrentPlayerInvited;
 
 		private Dictionary<int, InviteFavoriteElement> m_ElementsAdded;
+
+		/// <summary>
+		/// Friend names for the search, under the same ids as m_ElementsAdded.
+		/// </summary>
+		private Dictionary<int, string> m_FriendNames = new Dictionary<int, string>();
 
         #endregion
 
@@ -72,9 +89,17 @@
 		        ife.OnElementClicked += AddPlayerForInvite;
 		        // Keyed by element data id; Add throws if two friends produce the same id.
 		        m_ElementsAdded.Add(ife.m_Data.m_Id, ife);
+		        m_FriendNames.Add(ife.m_Data.m_Id, m_FavoriteList[i].name);
 		        // Replies arrive later through OnPlayerInfoReceived, not as a return value.
 		        MonoSingleton<DoWOnlineManager>.Instance.Lobby.AskPlayerInfo(ife, m_FavoriteList[i].w_w_w_id, m_FavoriteList[i].name);
 
+	        }
+
+	        if (m_SearchField != null)
+	        {
+		        m_SearchField.onValueChanged.AddListener(OnSearchChanged);
+		        // The field may open with text in it, and the hint may be left active in the scene.
+		        OnSearchChanged(m_SearchField.text);
 	        }
 
 	        // Starts disabled; only AddPlayerForInvite can turn it on.
@@ -84,6 +109,11 @@
         private void OnDestroy()
         {
 	        MonoSingleton<DoWOnlineManager>.Instance.Lobby.OnPlayerInfoRequested -= OnPlayerInfoReceived;
+
+	        if (m_SearchField != null)
+	        {
+		        m_SearchField.onValueChanged.RemoveListener(OnSearchChanged);
+	        }
 	        
 	        // CDCore may already be gone during shutdown, so unregistering is skipped then.
 	        if (MonoSingleton<CDCore>.IsInstantiated)
@@ -154,6 +184,49 @@
 
 		#endregion
 		
+		#region friend search
+
+		/// <summary>
+		/// Shows the friends whose name contains the text, plus every friend already picked, so
+		/// nobody is invited unseen. A picked friend who is dropped again stays visible until the
+		/// text changes, which keeps the row from vanishing under the player's finger.
+		/// </summary>
+		private void OnSearchChanged(string aText)
+		{
+			string search = aText.Trim();
+			int nbMatches = 0;
+
+			foreach (KeyValuePair<int, InviteFavoriteElement> pair in m_ElementsAdded)
+			{
+				bool matches = MatchesSearch(m_FriendNames[pair.Key], search);
+				if (matches)
+				{
+					nbMatches++;
+				}
+
+				bool picked = m_PlayerToInvite.Contains(pair.Key);
+				pair.Value.gameObject.SetActive(matches || picked);
+			}
+
+			if (m_NoMatchInfo != null)
+			{
+				m_NoMatchInfo.SetActive(search.Length > 0 && nbMatches == 0);
+			}
+		}
+
+		private static bool MatchesSearch(string aName, string aSearch)
+		{
+			// No search text means no filter, even for a friend without a name.
+			if (aSearch.Length == 0)
+			{
+				return true;
+			}
+
+			return aName != null && aName.IndexOf(aSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		#endregion
+
 		#region CDReportListener
 
 		public void OnReport(CDDispatch aCDDispatch)
